The pCARS data table mixes telemetry that is always there with telemetry that only some cars or sessions provide. Code that wants to mark just the uncertain items must search the whole table itself. Offer those items on their own, each still showing what it depends on.

The data table pairs each KeyShort with an availableNew value, and its last entries show the distinction that matters here: E_LapLeft_Bar and E_LapUsed_Bar are CarDepending, while FlTargDelt and FlTargD_D_Bar are SessionDepending. That information is only reachable through the complete table. A consumer that wants to warn that a value may stay empty has to walk everything and know which availableNew values count as conditional. The rest of the program takes the full table from GetDataDictionary and stores it under Sim_ID.pCARS, so that method has to keep returning exactly what it returns today.

I add GetConditionalDataDictionary, which filters a fresh result of GetDataDictionary. Writing a second initializer with only the conditional keys would be shorter to read, but it would be a second list to maintain, and the class summary promises that supported items are changed in the matching initializer alone. Returning a dictionary rather than a bare list of keys keeps the reason with each key, so a caller can tell a car limitation from a session one without a second lookup.

The filter names CarDepending and SessionDepending explicitly instead of taking everything that is not On. An entry with some other meaning, such as plainly unavailable, would then not be presented as something that might appear. The cost is that a new kind of dependency has to be added to the condition. The summary also has to change, because it speaks of three methods that each build their own table, which no longer covers every method.

Today FlTargDelt can only be found among all the other entries. With the new method the result contains FlTargDelt with SessionDepending and E_LapUsed_Bar with CarDepending, while any key mapped to On is absent. A test should pin those two entries, check that no value in the result is On, and check that every conditional entry of the full table appears with the same value. Altering the returned dictionary should not affect a later call, since each call builds a new one.

@@ -13,8 +13,9 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Static class with no fields. Its three methods are independent, and each one only builds and
-    /// returns its own table. Adding or removing a supported item means editing the matching
+    /// Static class with no fields. The three table methods are independent, and each one only builds
+    /// and returns its own table. GetConditionalDataDictionary has no list of its own and filters the
+    /// data table instead. Adding or removing a supported item means editing the matching
     /// initializer below. No other member keeps a copy of the tables.
     /// </summary>
     public static class pCARS_Available
@@ -148,6 +149,23 @@
         }
 
         /// <summary>
+        /// Returns only the data entries that depend on the car or the session, each with its
+        /// CarDepending or SessionDepending value. Keys that map to On are left out.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetConditionalDataDictionary()
+        {
+            var conditional = new Dictionary<KeyShort, availableNew>();
+            foreach (KeyValuePair<KeyShort, availableNew> entry in GetDataDictionary())
+            {
+                if (entry.Value == availableNew.CarDepending || entry.Value == availableNew.SessionDepending)
+                {
+                    conditional.Add(entry.Key, entry.Value);
+                }
+            }
+            return conditional;
+        }
+
+        /// <summary>
         /// Returns the table for LED-style events: pit limiter, a lockup for each wheel, ABS
         /// active, and cars to the left or right. Every entry here is On, so no LED event in this
         /// table depends on the car or session. Any LED_EventNew value that is not listed is simply
